When the chart dialog closes normally with OK or Cancel, StartMekko returns from inside its try block. Two things go wrong. The returned value is fixed before the teardown runs, so if copying the output or metafile buffers then fails, the caller is still told the chart succeeded, even though an error was shown and the outputs are incomplete. The diagnostics log is also never closed on that path; only the exception paths reach the "End of process" entry and the close. StartMekko should leave through a single teardown on every path, and its result should reflect whether that teardown succeeded.

StartMekko wraps the whole session in a do/while(false) holding a try with two catch blocks and a finally. In the try it sets up diagnostics, builds the InitChart, shows the MainForm modally and then computes fSuccess from m_mainForm.FormResult. Right after that it executes return (fSuccess). The finally then copies the outputs when fSuccess is true and releases the form. Only the code after the loop, the "Cleanup Diagnostics" region, writes "End of process" and calls Logger.CloseDiagnostics. Its own comment admits that it is reached only after one of the catch blocks ran.

That early return causes two defects, and they have the same root. The first concerns the return value. C# evaluates the expression of a return statement before it runs the enclosing finally blocks. On the OK path the method has therefore already committed to returning true when the finally starts copying. If reading OutputDataLength, OutputData, MetafileBufferLength or MetafileBuffer throws, the inner catch logs the error, shows it with ChartWizard_Error_Handling_Err and sets fSuccess to false. That assignment only changes the local. The caller still receives true. The excel add-in tests the result of StartMekko with an if, so it would go on to use a partially filled or null output as if the chart had succeeded.

Here is a concrete example. Suppose the user presses OK and MetafileBuffer returns something that is not a byte array, so the cast throws InvalidCastException. Today outputDataLength, outputData and metafileBufferLength already hold the form's values, metafileBuffer is still null, the user sees an error dialog, and StartMekko returns true. After the rework the same outputs are left as they are, the same dialog appears, and StartMekko returns false.

The second defect concerns diagnostics. SetupPerfmonDiagnostics calls Logger.AppendDiagnosticsFile on every call. The matching Logger.CloseDiagnostics runs only when something inside the try threw. The ordinary outcomes, OK and Cancel, leave the log open and never write the "End of process" title. Take a Cancel. FormResult is not OKEnum, so fSuccess is false, no copy happens, the form is disposed, and the method returns false with the log still open. The next StartMekko in the same host process then appends to the diagnostics file again on top of that. That is probably harmless for the file, but it is not what the setup and cleanup pairing intends. After the rework the Cancel case still returns false and disposes the form, and it also writes "End of process" and closes the log.

The smallest possible fix would be to delete the return inside the try, so control falls through to the cleanup region after the loop. That fixes both defects on the normal paths, and I am doing that. It leaves one weakness, though. The form disposal sits in a finally, and if Dispose or the ChartPolicy read throws, the exception leaves the loop and skips the diagnostics cleanup entirely. Since I am touching the teardown anyway, I want the close to be guaranteed, not merely likely. So it moves into a finally that encloses the release.

That makes the finally block three steps deep: copy the outputs, release the form, close diagnostics. Each later step must run even if an earlier one throws. With the copy, release and close code all inline, the nesting would push the copy code to eight tabs and make the block hard to read. I am moving each step into a small static helper beside the existing static helpers. The finally then reads as try, try copy, finally release, finally close. CopySessionOutputs holds the four property reads, the two "Leaving with a SUCCESS" log lines and the original catch with its GenerateExceptionMessage, LogError and DisplayUserMessage calls, and returns true or false. ReleaseSessionForm holds the body of the old "Abnormal exits" region unchanged, including the read of mf.ChartPolicy into cp. I keep that read because the property may do work when it is read, and dropping it is not part of this task. CloseSessionDiagnostics is the old cleanup region unchanged. I place it directly after SetupPerfmonDiagnostics so the open and close sit together.

For the copy helper I pass the four outputs by ref, not out. With out, the helper would have to assign every parameter on its failure path too. That would quietly change what the caller sees after a failed copy: today any values read before the throw stay in place. StartMekko assigns all four at its start, so passing them by ref is legal, and the partial state after a failure stays exactly as it is today. The only difference the caller sees is the boolean.

The order of effects on the exception paths does not change. Today a caught exception leads to copy when the exception is a serializable WizardBackstopException, then release, then the "End of process" title and CloseDiagnostics, then return. After the rework it is copy, release, close, and then the same return (fSuccess) after the loop. The serializable backstop case still copies from m_mainForm. If the backstop fired before the form existed, the copy still hits a NullReferenceException, the helper catches it, shows the message and now also turns the result into false. Previously that path also ended in false, because there was no early return on it, so nothing changes there.

One behaviour does change, deliberately, apart from the return value. The OK and Cancel paths now write "End of process" and close the log, and if closing fails they show the ChartWizard_Logger_Close message the way the exception paths already did. That message is a possible new dialog on a normal close, but only when the logger itself fails to close, and that is the case the message exists for.

I am keeping the do/while(false) and the regions around the try. Removing the loop would mean reindenting the whole session body for no change in behaviour. With no return left inside it, the loop is harmless. The catch blocks stay exactly as they are.

Several comments become false and need rewording. The file header comment should say that every exit goes through the copy, dispose and close teardown before the result is returned. The comment on fSuccess should say the finally can set it back to false and that it is returned only afterwards. The comment next to the removed return, which claimed the out parameters "are filled ... first", has to go. A short note should take its place, saying control deliberately falls through. The comment stating that cleanup is reached only after a catch disappears along with the region it described.

ThreadAbortException and similar exceptions that a catch cannot swallow still propagate. Because the release and close now sit in nested finally blocks, both still run before the exception leaves StartMekko. Today the close was skipped in that case.

A test should fake an IMainForm whose MetafileBuffer getter throws after FormResult reports OKEnum. It should assert that StartMekko returns false and that outputDataLength still holds the form's length. A second test should close the dialog with Cancel and check that the "End of process" title reaches the diagnostics file and that the log is closed. A third should make the error display throw during the copy and confirm that the form is still disposed and the static fields are cleared.

@@ -3,8 +3,10 @@
  * StartMekko opens diagnostic logging, logs the startup arguments, builds an InitChart from the
  * input bytes and settings, runs it, then shows a MainForm built from its result over the caller's
  * window. The form is held in two static fields so the finally blocks can copy its output and
- * metafile buffers on success, then dispose it and clear the fields. GetChartData separately turns
- * a chart data string into an object array using fixed defaults.
+ * metafile buffers on success, then dispose it, clear the fields and close the diagnostics log.
+ * Every exit, the dialog's OK and Cancel included, goes through that teardown before the result
+ * is returned. GetChartData separately turns a chart data string into an object array using
+ * fixed defaults.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +43,8 @@
 			out Int64 metafileBufferLength, out byte[] metafileBuffer)
 		{
 			// Stays false unless the dialog ends with OK or a serializable backstop exception is
-			// caught. The finally below reads it to decide whether to copy outputs.
+			// caught. The finally below reads it to decide whether to copy outputs and sets it
+			// back to false if copying fails; it is returned only after that teardown.
 			bool fSuccess = false;
 
 			#region Startup local variables and setup WinForms
@@ -99,9 +102,8 @@
 					// final choice.
 					fSuccess = m_mainForm.FormResult == WizardResultEnum.OKEnum;
 
-					// The finally blocks still run before control returns, so the out parameters
-					// are filled and the form is disposed first.
-					return (fSuccess);
+					// No return here: control falls through the finally blocks below, so the
+					// value the method returns is the one they leave in fSuccess.
 				}
 				catch (WizardBackstopException e)
 				{
@@ -127,75 +129,32 @@
 				{
 					try
 					{
-						// Outputs are copied only on success. Any exception while reading them
-						// lands in the handler below, which logs and shows it and turns the result
-						// into a failure.
-						if (fSuccess == true)
+						try
 						{
-							outputDataLength = m_mainForm.OutputDataLength;
-							outputData = m_mainForm.OutputData;
-
-							metafileBufferLength = m_mainForm.MetafileBufferLength;
-							metafileBuffer = (byte[]) m_mainForm.MetafileBuffer;
-
-							Logger.LogInfo("MekkoChart", String.Format("Leaving with a SUCCESS. OutputData {0} bytes", outputDataLength));
-							Logger.LogInfo("MekkoMetafileBuffer", String.Format("Leaving with a SUCCESS. metafileBufferLength {0} bytes", metafileBufferLength));
+							// Outputs are copied only on success. A failure while reading them
+							// turns the result into a failure, and since the method returns
+							// fSuccess only after this block, the caller sees that failure.
+							if (fSuccess == true)
+							{
+								fSuccess = CopySessionOutputs(ref outputDataLength, ref outputData,
+									ref metafileBufferLength, ref metafileBuffer);
+							}
 						}
-					}
-					catch (Exception e)
-					{
-						#region Handle exceptions while exiting
-						fSuccess = false;
-
-						string sDetails = Logger.GenerateExceptionMessage(e);
-						Logger.LogError("startChart()", sDetails);
-						RuntimeUserMessage.DisplayUserMessage(sDetails, Resources.ChartWizard_Error_Handling_Err);
-						#endregion
+						finally
+						{
+							// Abnormal exits, such as using X to close chart, release the form too.
+							ReleaseSessionForm();
+						}
 					}
 					finally
 					{
-						#region Abnormal exits, such as using X to close chart
-						// Here we are trying to prevent memory leaks, esp. for applications
-						// that start up chart multiple times.
-						IMainForm mf = m_mainForm;
-						// save form so we can dispose of it
-						Form oldMainForm = m_chartForm;
-
-						// Null out statics, which may live from app run to app run
-						m_chartForm = null;
-						// Clearing the statics lets the disposed form be collected between
-						// repeated calls.
-						m_mainForm = null;
-
-						// mf is null when the form was never created, so there is nothing to
-						// dispose.
-						if (mf != null)
-						{
-							IChartPolicy cp = mf.ChartPolicy;
-
-							// Explicitly cleanup the form
-							oldMainForm.Dispose();
-						}
-						#endregion
+						// Every exit closes the diagnostics log, the dialog's OK and Cancel
+						// included.
+						CloseSessionDiagnostics();
 					}
 				}
 				#endregion
 			} while (false);
-
-			#region Cleanup Diagnostics
-			// Reached only after one of the catch blocks ran, because the try returns directly
-			// once the dialog closes.
-			try
-			{
-				Logger.LogTitleInfo("End of process", System.DateTime.Now.ToString());
-
-				Logger.CloseDiagnostics();
-			}
-			catch (Exception e)
-			{
-				RuntimeUserMessage.DisplayUserMessage(Logger.GenerateExceptionMessage(e), Resources.ChartWizard_Logger_Close);
-			}
-			#endregion
 
 			return (fSuccess);
 		}
@@ -235,6 +194,24 @@
 			{
 				Logger.LogWindowsApplicationEvent(Resources.ChartWizard_Exception_PerfMon + e.GetType(), EventLogEntryType.Error);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Closes the log that SetupPerfmonDiagnostics opened. StartMekko calls it once on every
+		/// exit. A failure is shown to the user and not thrown.
+		/// </summary>
+		static void CloseSessionDiagnostics()
+		{
+			try
+			{
+				Logger.LogTitleInfo("End of process", System.DateTime.Now.ToString());
+
+				Logger.CloseDiagnostics();
+			}
+			catch (Exception e)
+			{
+				RuntimeUserMessage.DisplayUserMessage(Logger.GenerateExceptionMessage(e), Resources.ChartWizard_Logger_Close);
 			}
 		}
 
@@ -263,6 +240,65 @@
 			Logger.LogInfo("WizardVersion", new StringBuilder(Assembly.GetAssembly(typeof(AboutPriravioDialog)).GetName().Version.ToString()).ToString());
 		}
 
+		/// <summary>
+		/// Copies the finished form's output and metafile buffers into the caller's outputs.
+		/// Returns false, after logging and showing the error, if reading them fails; values
+		/// already copied before the failure stay in place.
+		/// </summary>
+		static bool CopySessionOutputs(ref Int64 outputDataLength, ref byte[] outputData,
+			ref Int64 metafileBufferLength, ref byte[] metafileBuffer)
+		{
+			try
+			{
+				outputDataLength = m_mainForm.OutputDataLength;
+				outputData = m_mainForm.OutputData;
+
+				metafileBufferLength = m_mainForm.MetafileBufferLength;
+				metafileBuffer = (byte[]) m_mainForm.MetafileBuffer;
+
+				Logger.LogInfo("MekkoChart", String.Format("Leaving with a SUCCESS. OutputData {0} bytes", outputDataLength));
+				Logger.LogInfo("MekkoMetafileBuffer", String.Format("Leaving with a SUCCESS. metafileBufferLength {0} bytes", metafileBufferLength));
+				return true;
+			}
+			catch (Exception e)
+			{
+				#region Handle exceptions while exiting
+				string sDetails = Logger.GenerateExceptionMessage(e);
+				Logger.LogError("startChart()", sDetails);
+				RuntimeUserMessage.DisplayUserMessage(sDetails, Resources.ChartWizard_Error_Handling_Err);
+				#endregion
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Clears the static form fields and disposes the form if one was created.
+		/// Here we are trying to prevent memory leaks, esp. for applications
+		/// that start up chart multiple times.
+		/// </summary>
+		static void ReleaseSessionForm()
+		{
+			IMainForm mf = m_mainForm;
+			// save form so we can dispose of it
+			Form oldMainForm = m_chartForm;
+
+			// Null out statics, which may live from app run to app run
+			m_chartForm = null;
+			// Clearing the statics lets the disposed form be collected between
+			// repeated calls.
+			m_mainForm = null;
+
+			// mf is null when the form was never created, so there is nothing to
+			// dispose.
+			if (mf != null)
+			{
+				IChartPolicy cp = mf.ChartPolicy;
+
+				// Explicitly cleanup the form
+				oldMainForm.Dispose();
+			}
+		}
+
 		public static object[,] GetChartData(String chartData)
 		{
 			// An empty string yields a 0 by 0 array without parsing, and a null string throws when
